The connector of a magnify annotation is drawn at an angle even when the source region and the enlarged region sit squarely beside or above one another, and with stacked regions it can even lean backwards. Callers have no say in this. Let whoever creates a magnify annotation ask for a connector that runs exactly level or upright wherever the two regions share a stretch of the facing side. Regions that share no such stretch, or that overlap, keep today's endpoints. Annotations created without the choice must look as they do now, and the annotation should report its choice.

The endpoints of a magnify connector come out of ResolveConnectorPoints, which the constructor calls with the source and display bounds. The method looks for a free side, and in each of its four side cases it computes one coordinate for the source end and another for the display end. Those two coordinates are computed independently, and that is where the slant comes from.

Each end takes the centre of the other rectangle and clamps it to its own extent. The comment beside the first case says this keeps the connector short and level when the rectangles overlap on that axis. It does keep the ends within reach of each other, but it does not make the line level. The two ends only agree when the centres happen to coincide or when clamping pushes both to the same value.

The example in the method's own summary shows it. With a source of (0,0,10,10) and a display of (20,4,10,4), the source end takes the display's centre, 6, and the display end takes the source's centre, 5. The line runs from (10,6) to (20,5), a slight tilt across a gap where a level line fits easily, since both rectangles cover everything from 4 to 8.

Stacked regions can look worse. Take a source of (0,0,100,40) and a display of (60,80,200,100). The display's centre is at 160, which clamps to 100 on the source, and the source's centre is at 50, which clamps to 60 on the display. The connector goes from (100,40) down to (60,80), so it leans left although the display lies mostly to the right. Both rectangles cover 60 to 100, and an upright line at 80 is the natural choice.

The fix for that geometry is to look at the stretch both rectangles cover on the shared axis and put both ends at its middle. In the first example that stretch is 4 to 8, so the line becomes (10,6) to (20,6). In the second it is 60 to 100, so the line becomes (80,40) to (80,80). Because one number serves both ends, the result is exactly straight and no rounding difference can creep in between them.

I do not want to make this the only behaviour. The present endpoints point each end towards the other region's centre, which is a legitimate look, and the summary documents concrete numbers for it. Changing them silently would move every connector that slants across a shared stretch today. An opt-in choice with the current look as its default gives the new result without disturbing anyone who is content with the old one.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a long run of numeric constructor arguments says nothing to a reader, while MagnifyConnectorAlignment.Straight explains itself. FacingCenters is the first member, so it is also the default value of the type. An unknown numeric value cast to the enum simply behaves like the default, which is harmless for a drawing preference.

The parameter goes last in the constructor and is optional, so calls that pass only a style and eight numbers keep compiling and keep their endpoints. ResolveConnectorPoints gets the same optional parameter for the same reason, because it is internal and a test project may well call it directly with two rectangles. The annotation also exposes the value as a get-only property, in line with its other constructor inputs.

That property matters for more than symmetry. The selection service builds a new MagnifyAnnotation when one is moved, passing the coordinates along. It probably passes nothing for the alignment, so a straight connector would fall back to the default after a drag until that code hands ConnectorAlignment on. The property editing code probably needs the same attention. Both still have to be checked when a caller starts to offer the choice, and nothing goes wrong for annotations that never use it.

The rendering side needs no work. The render service draws one line from SourceConnectorPoint to DisplayConnectorPoint, so it picks up whatever the constructor stores. This is also why I change how the endpoints are computed and do not hand the renderer some extra flag: the points stay the single statement of where the line goes.

The four cases repeat the same pair of clamp expressions, twice for the vertical axis and twice for the horizontal one. Adding the alignment test to each would mean four copies of the new rule, so I move the calculation into one helper, ResolveSharedAxis, that works on a start and a length per rectangle. I pass lengths and not ends on purpose. The centre is then still the start plus half the length, as it is now, and the default results do not shift by a rounding error, as they might if I recovered the length by subtraction.

Diagonal placement is the main edge case. If the display is both right of and below the source, with a gap each way, there is no shared stretch: its start lies beyond its end. The helper then falls through to the clamping rule, which joins the nearest corners. For a source of (0,0,10,10) and a display of (20,30,10,10) that is (10,10) to (20,30) under either alignment. If the extents only touch, the stretch has zero length and both ends land on the touching coordinate, which is also where clamping puts them.

When no side is free the rectangles overlap, and the method joins the two centres. I leave that alone for both alignments, because there is no facing pair of sides and so no sensible meaning for a straight connector there. The misleading comment about staying level goes, and the helper describes what each alignment really gives. The summary's example also has to say which alignment its numbers belong to.

Tests should pin the default first: the summary example without an alignment still gives (10,6) and (20,5). With Straight it should give (10,6) and (20,6), and the stacked example should give (80,40) and (80,80). I would add mirrored cases for a display to the left and above, since each case picks its own edges, then the diagonal and overlapping layouts to show that both alignments agree there. A last check is that the constructor reports the alignment it was given and FacingCenters when given none.

@@ -53,6 +53,23 @@
     public AnnotationElement Annotation { get; }
 
     public double VisibleDurationSeconds { get; }
+}
+
+/// <summary>
+/// Chooses how the connector of a magnify annotation meets the two facing sides.
+/// </summary>
+public enum MagnifyConnectorAlignment
+{
+    /// <summary>
+    /// Each end aims at the centre of the other rectangle, so the line may slant.
+    /// </summary>
+    FacingCenters,
+
+    /// <summary>
+    /// Both ends sit at the middle of the stretch the rectangles share, so the line is exactly
+    /// level or upright. Without a shared stretch this gives the same line as FacingCenters.
+    /// </summary>
+    Straight
 }
 
 public sealed class MagnifyAnnotation : AnnotationElement
@@ -66,7 +83,8 @@
         double displayLeft,
         double displayTop,
         double displayWidth,
-        double displayHeight)
+        double displayHeight,
+        MagnifyConnectorAlignment connectorAlignment = MagnifyConnectorAlignment.FacingCenters)
         : base(style)
     {
         // Only the widths and heights are checked; left and top positions may be negative, so a
@@ -101,7 +119,8 @@
         DisplayTop = displayTop;
         DisplayWidth = displayWidth;
         DisplayHeight = displayHeight;
-        (SourceConnectorPoint, DisplayConnectorPoint) = ResolveConnectorPoints(SourceBounds, DisplayBounds);
+        ConnectorAlignment = connectorAlignment;
+        (SourceConnectorPoint, DisplayConnectorPoint) = ResolveConnectorPoints(SourceBounds, DisplayBounds, connectorAlignment);
     }
 
     public double SourceLeft { get; }
@@ -135,43 +154,50 @@
     public Point SourceConnectorPoint { get; }
 
     public Point DisplayConnectorPoint { get; }
+
+    /// <summary>
+    /// The alignment the connector points were resolved with. Code that rebuilds an annotation with
+    /// new bounds has to pass it on to keep the same kind of connector.
+    /// </summary>
+    public MagnifyConnectorAlignment ConnectorAlignment { get; }
 
     /// <summary>
     /// Tests sides in a fixed order: display to the right, then to the left, then below, then
     /// above, so a display that is both right of and below the source uses the right-side case.
     /// Example: source (0,0,10,10) and display (20,4,10,4) give source point (10,6) and display
-    /// point (20,5).
-    /// </summary>
-    internal static (Point SourcePoint, Point DisplayPoint) ResolveConnectorPoints(Rect sourceBounds, Rect displayBounds)
+    /// point (20,5) with the default alignment. With the Straight alignment the same rectangles give
+    /// (10,6) and (20,6), because both cover the stretch from 4 to 8.
+    /// </summary>
+    internal static (Point SourcePoint, Point DisplayPoint) ResolveConnectorPoints(
+        Rect sourceBounds,
+        Rect displayBounds,
+        MagnifyConnectorAlignment connectorAlignment = MagnifyConnectorAlignment.FacingCenters)
     {
         if (displayBounds.Left >= sourceBounds.Right)
         {
-            // Each endpoint takes the other rectangle's centre on the shared axis, clamped to its
-            // own edge, so the connector stays short and level when the rectangles overlap on that
-            // axis.
-            var sourceY = Clamp(displayBounds.Top + (displayBounds.Height / 2), sourceBounds.Top, sourceBounds.Bottom);
-            var displayY = Clamp(sourceBounds.Top + (sourceBounds.Height / 2), displayBounds.Top, displayBounds.Bottom);
+            var (sourceY, displayY) = ResolveSharedAxis(
+                sourceBounds.Top, sourceBounds.Height, displayBounds.Top, displayBounds.Height, connectorAlignment);
             return (new Point(sourceBounds.Right, sourceY), new Point(displayBounds.Left, displayY));
         }
 
         if (displayBounds.Right <= sourceBounds.Left)
         {
-            var sourceY = Clamp(displayBounds.Top + (displayBounds.Height / 2), sourceBounds.Top, sourceBounds.Bottom);
-            var displayY = Clamp(sourceBounds.Top + (sourceBounds.Height / 2), displayBounds.Top, displayBounds.Bottom);
+            var (sourceY, displayY) = ResolveSharedAxis(
+                sourceBounds.Top, sourceBounds.Height, displayBounds.Top, displayBounds.Height, connectorAlignment);
             return (new Point(sourceBounds.Left, sourceY), new Point(displayBounds.Right, displayY));
         }
 
         if (displayBounds.Top >= sourceBounds.Bottom)
         {
-            var sourceX = Clamp(displayBounds.Left + (displayBounds.Width / 2), sourceBounds.Left, sourceBounds.Right);
-            var displayX = Clamp(sourceBounds.Left + (sourceBounds.Width / 2), displayBounds.Left, displayBounds.Right);
+            var (sourceX, displayX) = ResolveSharedAxis(
+                sourceBounds.Left, sourceBounds.Width, displayBounds.Left, displayBounds.Width, connectorAlignment);
             return (new Point(sourceX, sourceBounds.Bottom), new Point(displayX, displayBounds.Top));
         }
 
         if (displayBounds.Bottom <= sourceBounds.Top)
         {
-            var sourceX = Clamp(displayBounds.Left + (displayBounds.Width / 2), sourceBounds.Left, sourceBounds.Right);
-            var displayX = Clamp(sourceBounds.Left + (sourceBounds.Width / 2), displayBounds.Left, displayBounds.Right);
+            var (sourceX, displayX) = ResolveSharedAxis(
+                sourceBounds.Left, sourceBounds.Width, displayBounds.Left, displayBounds.Width, connectorAlignment);
             return (new Point(sourceX, sourceBounds.Top), new Point(displayX, displayBounds.Bottom));
         }
 
@@ -181,6 +207,41 @@
             new Point(displayBounds.Left + (displayBounds.Width / 2), displayBounds.Top + (displayBounds.Height / 2)));
     }
 
+    /// <summary>
+    /// Resolves where the connector meets each rectangle along the axis of the facing sides: the
+    /// vertical axis for a display to the left or right, the horizontal axis for one above or below.
+    /// </summary>
+    private static (double Source, double Display) ResolveSharedAxis(
+        double sourceStart,
+        double sourceLength,
+        double displayStart,
+        double displayLength,
+        MagnifyConnectorAlignment connectorAlignment)
+    {
+        var sourceEnd = sourceStart + sourceLength;
+        var displayEnd = displayStart + displayLength;
+
+        if (connectorAlignment == MagnifyConnectorAlignment.Straight)
+        {
+            var sharedStart = Math.Max(sourceStart, displayStart);
+            var sharedEnd = Math.Min(sourceEnd, displayEnd);
+
+            // A diagonal placement shares no stretch, so it falls through to the clamped centres,
+            // which then join the nearest corners.
+            if (sharedStart <= sharedEnd)
+            {
+                var sharedCenter = sharedStart + ((sharedEnd - sharedStart) / 2);
+                return (sharedCenter, sharedCenter);
+            }
+        }
+
+        // Each end takes the other rectangle's centre, clamped to its own extent. The two ends can
+        // differ, so the line may slant even when the rectangles share a stretch of this axis.
+        return (
+            Clamp(displayStart + (displayLength / 2), sourceStart, sourceEnd),
+            Clamp(sourceStart + (sourceLength / 2), displayStart, displayEnd));
+    }
+
     private static double Clamp(double value, double minimum, double maximum)
     {
         // When the range is inverted, the lower bound is returned instead of passing an inverted
